When an organization is loaded by its code and several organizations share that code, the caller silently gets whichever row the database returns first. Nothing lets the caller say which one is meant, even though each organization has a class that would tell them apart. Please make it possible to load an organization by code together with its class, over all three supported connection kinds, both when constructing the value and when refilling it. If no organization matches both, the error should state the code and the class. Existing lookups by ID or by code alone must behave as before.

The need comes from the lookup by code. The comment in the WSConnection version of GetInfo says it plainly: the request filters on the Code column with ACode as its value, and a code shared by several rows yields whichever row comes back first. The caller gets a filled struct and no sign that there was a choice to make.

The loaded value does carry OrgClass, so a caller can notice afterwards that it holds the wrong kind of organization. That check comes too late to help. The caller has only the code it started with, and asking again by the same code runs the same request, which has no reason to give a different row. Callers elsewhere in the program do branch on whether OrgClass is 0, so the class of the loaded record is something the program acts on, not just a display value.

Take two rows that share the code "1100": ID 41 with class 2 and ID 57 with class 0. Today, new OrgInfo(Connection, "1100") gives ID 41 and OrgClass 2 if that row comes back first, or ID 57 and OrgClass 0 if the other one does. Someone who wants the class 0 organization has no way to say so. With the class given as a third argument, new OrgInfo(Connection, "1100", 0) asks for rows where both columns match, which leaves only ID 57 whatever the order.

A second input shows the failure side. With the same two rows, asking for "1100" and class 5 matches nothing, and the new lookup throws "代码为[1100]、类型为[5]的…不存在!" with the display name of Org in the gap. The code-only message would mislead here, because organizations with code 1100 do exist. Naming both values tells the reader which pair failed.

I add the class as a further argument on new overloads and leave the existing signatures alone. An optional argument on the present methods would look shorter, but it changes a public signature that already compiled assemblies bind to, and it needs some marker for "no class given". Zero cannot be that marker, since callers treat 0 as a real class. A separate three-argument form avoids both problems.

Another possibility is to make the code-only lookup throw when it finds more than one row. That would expose the ambiguity, but it would also break callers that work today because the first row happens to suit them, and it still would not let them reach the row they want. I keep the code-only behaviour and add a line to its comment that points to the narrower lookup.

The filter could also run in memory: fetch every row for the code and walk through them until the class fits. I prefer to put the condition in the request, because the names and values already travel as parallel arrays and a second entry in each is the natural use of that shape. It also keeps the unwanted rows out of the result. The order within the two arrays has to agree, so Code and Class stand in the first and ACode and AOrgClass in the second.

That choice rests on one assumption. GetData, both on WSConnection and in DatabaseUtils, probably joins several conditions with AND, since arrays would otherwise make little sense as a parameter. This has to be confirmed for all three connection kinds before relying on it. If one of them joined with OR, the lookup would return any row with the right code or the right class, which is worse than the present behaviour.

All three connection types need the new form. The struct offers each existing lookup for WSConnection, for the plain OleDbConnection and for WDOleDbConnection, and a caller that holds one kind cannot simply substitute another. I follow the same split: the WSConnection version calls GetData on the connection, and the other two pass the connection to DatabaseUtils.GetData.

Each new constructor sets all eight fields before it calls GetInfo, just as its neighbours do. A struct constructor has to assign every field before it may call an instance method, and the text fields should start as empty strings and not null. Chaining to the parameterless form would be shorter but would leave those strings null until the load, which departs from the defaults used around it for no gain.

One case stays open on purpose. Two organizations with both the same code and the same class are still ambiguous, and the new lookup takes the first of them, as the code-only one does. Whether that pair is unique in the Org table depends on the schema, which I would check. Throwing there would be a new rule about the data, and nothing in the request asks for it.

Overload resolution for existing calls is not at risk. Present callers pass two arguments, a connection and either an integer or a string, while every new form takes three and has no optional ones. A two-argument call therefore cannot bind to the new code, and the code-only statements keep their text. Callers would notice only the extra constructors and GetInfo forms, and the new message when they use them.

The comment at the top of the file needs attention too. It says a record is found by ID or by code, that the request uses a single condition, and that a missing record throws an exception naming the ID or the code. All three statements become incomplete once a lookup can use two conditions, so I bring them up to date and leave the rest of the description as it stands.

A test should put two rows with one code and different classes in the Org table and load each by its class, checking ID and OrgClass, with the rows inserted in both orders so that a lucky first row cannot pass. It should ask for a class that neither row has and check that the message contains both values. A further row with another code but the same class guards against conditions joined the wrong way. Each of these should run over every connection kind, and the code-only lookup should still succeed on the same data.

@@ -1,11 +1,11 @@
 /*
- * Loads one organization record, found by ID or by code, into a value struct through a
- * WSConnection, a plain OleDbConnection or a WDOleDbConnection. Each constructor assigns every
- * field a default and calls the matching GetInfo. GetInfo requests the eight columns listed by
- * StructureFields from the Org table with a single condition, takes the first row and hands it to
- * AssignFrom. AssignFrom reads the row by column name, so the order in StructureFields does not
- * decide which value lands where. A missing record throws an Exception naming the requested ID or
- * code.
+ * Loads one organization record, found by ID, by code or by code and class, into a value struct
+ * through a WSConnection, a plain OleDbConnection or a WDOleDbConnection. Each constructor assigns
+ * every field a default and calls the matching GetInfo. GetInfo requests the eight columns listed
+ * by StructureFields from the Org table with one condition, or two for code and class, takes the
+ * first row and hands it to AssignFrom. AssignFrom reads the row by column name, so the order in
+ * StructureFields does not decide which value lands where. A missing record throws an Exception
+ * naming the requested ID, code, or code and class.
  */
 using System;
 using System.Data;
@@ -122,6 +122,22 @@
 
             GetInfo(Connection, ACode);
         }
+        /// <summary>
+        /// Keyed by code and class, for codes that organizations of different classes share.
+        /// </summary>
+        public OrgInfo(WSConnection Connection, string ACode, int AOrgClass)
+        {
+            ID = 0;
+            Code = "";
+            Name = "";
+            ShortName = "";
+            DistrictID = 0;
+            Level = 0;
+            ParentID = 0;
+            OrgClass = 0;
+
+            GetInfo(Connection, ACode, AOrgClass);
+        }
         public OrgInfo(global::System.Data.OleDb.OleDbConnection Connection, string ACode)
         {
             ID = 0;
@@ -135,6 +151,19 @@
 
             GetInfo(Connection, ACode);
         }
+        public OrgInfo(global::System.Data.OleDb.OleDbConnection Connection, string ACode, int AOrgClass)
+        {
+            ID = 0;
+            Code = "";
+            Name = "";
+            ShortName = "";
+            DistrictID = 0;
+            Level = 0;
+            ParentID = 0;
+            OrgClass = 0;
+
+            GetInfo(Connection, ACode, AOrgClass);
+        }
         public OrgInfo(WDOleDbConnection Connection, string ACode)
         {
             ID = 0;
@@ -147,6 +176,19 @@
             OrgClass = 0;
 
             GetInfo(Connection, ACode);
+        }
+        public OrgInfo(WDOleDbConnection Connection, string ACode, int AOrgClass)
+        {
+            ID = 0;
+            Code = "";
+            Name = "";
+            ShortName = "";
+            DistrictID = 0;
+            Level = 0;
+            ParentID = 0;
+            OrgClass = 0;
+
+            GetInfo(Connection, ACode, AOrgClass);
         }
         #endregion
 
@@ -267,7 +309,8 @@
         public void GetInfo(WSConnection Connection, string ACode)
         {
             // Filters on the Code column with ACode as its value; a code shared by several rows
-            // yields whichever row comes back first.
+            // yields whichever row comes back first. The overload taking AOrgClass narrows the
+            // lookup to one class.
             DataTable dt = Connection.GetData(SecurityIntf.Org.TableName,
                                               StructureFields(),
                                               new string[] { SecurityIntf.Org.Code.FieldName },
@@ -284,6 +327,30 @@
                                                     ACode,
                                                     SecurityIntf.Org.DisplayName)));
         }
+        /// <summary>
+        /// 根据代码和机构类型获得信息
+        /// </summary>
+        public void GetInfo(WSConnection Connection, string ACode, int AOrgClass)
+        {
+            // Two conditions, Code and Class; the names and values arrays must keep the same order.
+            DataTable dt = Connection.GetData(SecurityIntf.Org.TableName,
+                                              StructureFields(),
+                                              new string[] { SecurityIntf.Org.Code.FieldName,
+                                                             SecurityIntf.Org.Class.FieldName },
+                                              new object[] { ACode, AOrgClass },
+                                              SecurityIntf.Org.Code.FieldName);
+            // Zero rows throws with both the code and the class, since the code alone may exist.
+            if (dt.Rows.Count > 0)
+            {
+                AssignFrom(dt.Rows[0]);
+                return;
+            }
+            else
+                throw (new Exception(String.Format("代码为[{0}]、类型为[{1}]的{2}不存在!",
+                                                    ACode,
+                                                    AOrgClass,
+                                                    SecurityIntf.Org.DisplayName)));
+        }
         public void GetInfo(global::System.Data.OleDb.OleDbConnection Connection, string ACode)
         {
             // Code lookup through DatabaseUtils on a raw OleDbConnection.
@@ -302,6 +369,26 @@
                                                     ACode,
                                                     SecurityIntf.Org.DisplayName)));
         }
+        public void GetInfo(global::System.Data.OleDb.OleDbConnection Connection, string ACode, int AOrgClass)
+        {
+            // Code and class lookup through DatabaseUtils on a raw OleDbConnection.
+            DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Org.TableName,
+                                              StructureFields(),
+                                              new string[] { SecurityIntf.Org.Code.FieldName,
+                                                             SecurityIntf.Org.Class.FieldName },
+                                              new object[] { ACode, AOrgClass },
+                                              SecurityIntf.Org.Code.FieldName);
+            if (dt.Rows.Count > 0)
+            {
+                AssignFrom(dt.Rows[0]);
+                return;
+            }
+            else
+                throw (new Exception(String.Format("代码为[{0}]、类型为[{1}]的{2}不存在!",
+                                                    ACode,
+                                                    AOrgClass,
+                                                    SecurityIntf.Org.DisplayName)));
+        }
         public void GetInfo(WDOleDbConnection Connection, string ACode)
         {
             // Code lookup with the WDOleDbConnection handed to DatabaseUtils.GetData.
@@ -318,6 +405,26 @@
             else
                 throw (new Exception(String.Format("代码为[{0}]的{1}不存在!",
                                                     ACode,
+                                                    SecurityIntf.Org.DisplayName)));
+        }
+        public void GetInfo(WDOleDbConnection Connection, string ACode, int AOrgClass)
+        {
+            // Code and class lookup with the WDOleDbConnection handed to DatabaseUtils.GetData.
+            DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Org.TableName,
+                                              StructureFields(),
+                                              new string[] { SecurityIntf.Org.Code.FieldName,
+                                                             SecurityIntf.Org.Class.FieldName },
+                                              new object[] { ACode, AOrgClass },
+                                              SecurityIntf.Org.Code.FieldName);
+            if (dt.Rows.Count > 0)
+            {
+                AssignFrom(dt.Rows[0]);
+                return;
+            }
+            else
+                throw (new Exception(String.Format("代码为[{0}]、类型为[{1}]的{2}不存在!",
+                                                    ACode,
+                                                    AOrgClass,
                                                     SecurityIntf.Org.DisplayName)));
         }
         #endregion
